Downloading a URL as bytes is written out in full three times, once for each GetUrlFileToBytes overload. The copies differ only in whether they report progress and an error text, so any correction to reading, closing or the completeness check has to be repeated by hand and can easily miss one. Have all the overloads rely on a single download routine. Nothing should change for callers: signatures, returned bytes, null results and live progress text stay as they are, and the overloads without progress still produce no progress, error text or console output.

The three GetUrlFileToBytes overloads do one job. Each builds a request, asks for the response, copies the stream into memory in pieces of at most 512 bytes, closes everything and compares the count received with the declared length. The overload taking a ref string also writes an error text on failure and a progress text as data arrives. The other two take object arguments named logInfo and updateBar, which their bodies never use.

The weakness is in maintenance rather than in any result. The two silent overloads are the same statement for statement, and their own comments admit it: one says it is the same download as the progress overload, the other that it is the same download as the previous one. A change to the chunk size, the closing order or the rule for a short body would have to be made three times, and nothing in the compiler would notice if one copy were forgotten.

I want one private routine that holds the download, with the public overloads as thin entries to it. The progress version is the natural base, because it does everything the silent ones do and a little more. Its body becomes DownloadBytes, which takes a showProgress flag and the same ref string, and the public progress overload simply passes true. That keeps most of the existing body in place instead of rewriting it.

The obvious alternative is to pass a progress callback into the shared routine. It fits badly here, because a C# lambda cannot capture a ref parameter. I would have to collect the text in a local and copy it out at the end, and that changes behaviour: today errorInfo is rewritten during the loop, so code on another thread watching the same variable can see the download advance. Passing the ref straight through preserves that, and a boolean is a small price for it.

Another tempting shortcut is to have the silent overloads call the progress overload with a throwaway string. That is not equivalent either. On a failed request the progress version prints the exception to the console, which the silent ones do not do, and for every chunk it calls SwFileCheckModel.DownloadFileForImage. That method probably drives something on screen, and even if it only formats text, the silent downloads do not call it today and should not begin to.

So the flag has to guard two spots. In the catch block, both the error text and the console line run only when showProgress is true, while the null return applies to everyone. In the loop, the received count must be updated for every caller because the completeness check needs it, so I advance curLength first and only then skip the progress part with a continue. Putting the skip before the count would leave curLength at zero and turn any silent download with a positive declared length into a null.

Take a refused connection. At present the three-argument overload lands in its bare catch and returns null without a word, and the progress overload sets errorInfo to "发生错误!", prints the exception and returns null. Afterwards the silent call enters the shared catch with showProgress false, skips both statements and returns null, while the progress call enters it with true and does what it does now. Creating the request stays outside the try, so a malformed address still throws to the caller in every overload.

Take a body in transit with 51200 of 102400 bytes received. The progress overload produces the model's text followed by " &48 /97KB", since both sizes are scaled by 0.0009537 and truncated, and it produces the same afterwards because that expression is untouched. A silent download at the same point only moves its count to 51200 now, and that is all it will do in the shared loop, because the continue takes it straight to the next read.

A truncated transfer matters as well. With a declared length of 10000 and 9999 bytes received, the silent overloads compare 9999 with 10000 and give null. With no declared length the value is -1, so any body is accepted, even an empty one. The comment beside that check calls it the same acceptance rule as the overload above, so handing it to the shared routine should leave both outcomes alone, though it is worth confirming that the surviving check reads identically.

Among the silent overloads, the three-argument one calls the shared routine with false and a local string that nobody reads afterwards. The two-argument one forwards to the three-argument one with null for logInfo. Only one overload accepts three arguments, so that call is not ambiguous, and since neither object was ever used, passing null loses nothing. Their parameters have to stay, because callers elsewhere may still supply them.

Two comments need care. The remark on reading in chunks says the progress text is updated after each one, which would be false for a silent call, so it should say that this depends on showProgress. The longer remark describing the format of errorInfo stays accurate if it sits below the skip, where it only applies when progress is being reported. The shared routine also deserves a short remark that errorInfo is left alone when the flag is false, since that is the promise the silent overloads rely on.

The tests already call the progress overload with a ref string, expecting 1000 bytes in one case and null in another, and those calls compile and behave as before. What I would pin down in addition is that all three overloads return equal bytes for one body longer than 512 bytes, and that all three return null when the connection is refused. A check that a failed silent download writes nothing to the console would guard the one difference that a careless merge is most likely to lose.

@@ -255,6 +255,13 @@
         /// <param name="Url">URL</param>
         public static byte[] GetUrlFileToBytes(object Url,ref string errorInfo)
         {
+            return DownloadBytes(Url, true, ref errorInfo);
+        }
+
+        // The download behind every GetUrlFileToBytes overload; errorInfo and the console are
+        // left untouched when showProgress is false.
+        private static byte[] DownloadBytes(object Url, bool showProgress, ref string errorInfo)
+        {
             WebRequest request = HttpWebRequest.Create(Url.ToString());
             WebResponse response;
             Stream responseStream;
@@ -265,8 +272,11 @@
             }
             catch(Exception e)
             {
-                errorInfo = "发生错误!";
-                Console.WriteLine(e);
+                if (showProgress)
+                {
+                    errorInfo = "发生错误!";
+                    Console.WriteLine(e);
+                }
                 return null;
             }
             // The int cast keeps -1 for an unknown length; that value feeds both the progress text
@@ -275,7 +285,7 @@
             responseStream = response.GetResponseStream();
             MemoryStream memStream = new MemoryStream();
             // The body is read in 512-byte chunks, and the progress text is updated after each
-            // chunk is stored.
+            // chunk is stored if showProgress is true.
             byte[] fileArray = new byte[512];
             int readLength;
             int curLength=0;
@@ -283,11 +293,12 @@
             while ((readLength = responseStream.Read(fileArray, 0, 512)) != 0)
             {
                 memStream.Write(fileArray, 0, readLength);
+                curLength += readLength;
+                if (!showProgress) { continue; }
                 // After every chunk errorInfo is rewritten with the text from
                 // SwFileCheckModel.DownloadFileForImage, then " &", then the received and total
                 // sizes scaled by 0.0009537 and truncated, e.g. 51200 bytes gives 48; after a full
                 // download it holds the last progress text, not an error.
-                curLength += readLength;
                 //process
                
                 errorInfo = SwFileCheckModel.DownloadFileForImage(curLength,fileLenth)
@@ -313,39 +324,8 @@
         {
             // Same download as the progress overload, without reporting progress; a failed request
             // gives null with no error text.
-            WebRequest request = HttpWebRequest.Create(Url.ToString());
-            WebResponse response;
-            Stream responseStream;
-            try
-            {
-                //创建Http响应，利用Request发出HTTP请求，并等待一个Internet 资源的响应。调用 GetResponse 方法将请求发送到 Internet 资源
-                response = request.GetResponse();
-            }
-            catch
-            {
-                return null;
-            }
-            int fileLenth = (int)response.ContentLength;
-            responseStream = response.GetResponseStream();
-            MemoryStream memStream = new MemoryStream();
-            byte[] fileArray = new byte[512];
-            int readLength;
-            int curLength = 0;
-
-            while ((readLength = responseStream.Read(fileArray, 0, 512)) != 0)
-            {
-                memStream.Write(fileArray, 0, readLength);
-                curLength += readLength;
-            }
-            byte[] tempByte = memStream.ToArray();
-            memStream.Close();
-            responseStream.Close();
-            response.Close();
-            // Same acceptance rule as the overload above.
-            if (curLength >= fileLenth)
-                return tempByte;
-            else
-                return null;
+            string unusedInfo = null;
+            return DownloadBytes(Url, false, ref unusedInfo);
         }
         /// <summary>
         /// 获取URL文件内容到字节数组，带进度条的提示
@@ -354,39 +334,7 @@
         public static byte[] GetUrlFileToBytes(object Url, object updateBar)
         {
             // Same download as the previous overload.
-            WebRequest request = HttpWebRequest.Create(Url.ToString());
-            WebResponse response;
-            Stream responseStream;
-            try
-            {
-                //创建Http响应，利用Request发出HTTP请求，并等待一个Internet 资源的响应。调用 GetResponse 方法将请求发送到 Internet 资源
-                response = request.GetResponse();
-            }
-            catch
-            {
-                return null;
-            }
-            int fileLenth = (int)response.ContentLength;
-            responseStream = response.GetResponseStream();
-            MemoryStream memStream = new MemoryStream();
-            byte[] fileArray = new byte[512];
-            int readLength;
-            int curLength = 0;
-
-            while ((readLength = responseStream.Read(fileArray, 0, 512)) != 0)
-            {
-                memStream.Write(fileArray, 0, readLength);
-                curLength += readLength;
-            }
-            byte[] tempByte = memStream.ToArray();
-            memStream.Close();
-            responseStream.Close();
-            response.Close();
-            // Same acceptance rule as the overload above.
-            if (curLength >= fileLenth)
-                return tempByte;
-            else
-                return null;
+            return GetUrlFileToBytes(Url, null, updateBar);
         }
 
         /// <summary>
